PrepareGrid is meant to replace whatever grid the controller still references, including one that was already destroyed. Today a destroyed grid makes it throw before any new grid is built. A live old grid also stays active until the end of the frame. HideAndDestroyGrid likewise throws when the grid is already gone or was already released. Replacing or releasing a grid should work in all of these states.

PrepareGrid tests the old grid with object.ReferenceEquals. That check looks at the C# reference, not at Unity's overloaded null. The comment above it says a grid that was destroyed but is still referenced "is also replaced". The branch is entered in that case, but its first statement is Destroy (grid.gameObject). Reading gameObject from a destroyed component throws a MissingReferenceException. So the field is never cleared, no new grid is created, and PrepareGrid never returns one.

Take a grid whose GameObject was destroyed somewhere else in an earlier frame. Today the ReferenceEquals test is true, grid.gameObject throws, and the stale reference stays. With the fix, Unity's grid != null is false for that object, so only the reference is dropped. The method then builds a fresh inactive Grid_ plus the level name, exactly as it does for a first call. For a live grid, the new code still destroys its GameObject and builds a new one.

I keep ReferenceEquals as the outer test, because it is what lets a stale reference enter the branch at all. Inside it, I use Unity's != to decide whether there is anything left to destroy. An alternative is to test only grid != null in the outer condition and skip the branch for a destroyed grid. That fails, since the second ReferenceEquals test would still see the stale reference and build nothing. The grid would then be reused, and the SetActive call below would throw. So the two checks have to stay distinct.

A second weakness is in the same branch. Destroy only takes effect at the end of the frame. Until then the old grid stays active as a child of the controller. The new grid is created inactive, and MenuGame probably shows or activates it soon after. So for the rest of that frame both grids could draw and answer physics queries. Deactivating the old GameObject before handing it to Destroy takes it out of play at once. Destroy still removes it, and the new grid is built as before. The comment has to be rewritten, because its claim about replacing a destroyed grid only becomes true now.

HideAndDestroyGrid has the same problem. It calls grid.KillMyself () without any check. If the grid was destroyed elsewhere, that call probably touches the dead GameObject and throws. If HideAndDestroyGrid runs a second time, the field is plain null and it throws a NullReferenceException. Guarding the call with Unity's != covers both cases, and the reference is still cleared afterwards. Callers will notice that a repeated HideAndDestroyGrid is now a no-op instead of an exception. ShowGrid and ActivateGrid still need a PrepareGrid first, as before. A test should pin down three things. First, PrepareGrid after the grid's GameObject is destroyed returns a new grid with the expected name. Second, the old grid is inactive right after a second PrepareGrid. Third, calling HideAndDestroyGrid twice leaves grid null without throwing.

@@ -63,11 +63,20 @@
             const bool checkForClear    = true;
 
             // ReferenceEquals tests the C# reference, not Unity's overloaded null, so a grid that
-            // was destroyed but is still referenced is also replaced; because checkForClear is
-            // constant, every call builds a new grid.
+            // was destroyed but is still referenced also enters this branch. Its GameObject is
+            // already gone then, so only the stale reference is dropped. A live grid is deactivated
+            // at once, because Destroy only takes effect at the end of the frame and the old grid
+            // would otherwise stay in play next to the new one until then. Because checkForClear
+            // is constant, every call builds a new grid.
             if (checkForClear && !object.ReferenceEquals (grid, null))
             {
-                Destroy (grid.gameObject);
+                if (grid != null)
+                {
+                    GameObject oldGo    = grid.gameObject;
+                    oldGo.SetActive (false);
+                    Destroy (oldGo);
+                }
+
                 grid                    = null;
             }
 
@@ -99,7 +108,11 @@
 
         public void HideAndDestroyGrid ()
         {
-            grid.KillMyself ();
+            // A grid that was already released, or destroyed elsewhere, compares equal to null
+            // under Unity's operator and cannot run KillMyself; the reference is cleared either way.
+            if (grid != null)
+                grid.KillMyself ();
+
             grid            = null;
         }
 
